Dialog windows shown modelessly forget where the user put them. Once such a window is closed and the same handler shows it again, it always opens in the center of the screen, so anyone who keeps a tool window off to one side has to drag it back every time. It should reopen where it was last closed. The first opening stays centered, and so does any reopening where the old place can no longer be reached, for example after a display is unplugged. Closing from full screen should not count as a new place. Remembering across application restarts is not needed.

The position is lost because of how the handler treats its window. When the window closes, `DialogWillClose` unhooks the two events and sets `dialogWindowController` to null, so nothing about the old window survives. The next `Show` builds a new controller, and the call that builds it always finishes with `Center()`. Bringing a window that is still open to the front leaves its position alone, so only the close and reopen path has the problem.

One way out would be to keep the controller alive and just order the window front again. I don't want that: dropping it is the stated design, and a reused `AvaloniaDialogViewController` could carry old view state into the next opening. All that needs to survive is one point, so I store that on the handler and keep building a fresh window each time.

AppKit's frame autosave is another option, but it writes to user defaults, needs a stable name per dialog, and restores size as well as position. The need here is only within a running session, and the size of a fresh dialog probably follows its content. The handler is constructed with just a view model, so a field on it keeps each dialog's place separate. The consequence is that a caller who makes a new handler for each opening still gets a centered window, which seems right, because nothing ties those openings together.

I remember the top left corner, not the frame origin. AppKit measures from the bottom left, so if the new window is taller than the old one, restoring the origin would push the title bar up. Take a 600 by 400 window closed with its origin at (100, 300): its top left is (100, 700). If the next one is 450 high, `SetFrameTopLeftPoint` gives it an origin of (100, 250), and the title bar is exactly where the user left it. On a screen whose visible frame is 1440 by 875 from (0, 0), the present lines would center that window horizontally at an x of 420 instead.

A remembered point can go stale, because displays get unplugged or rearranged between openings. So I check a strip 20 points high along the top of the new window against every screen's `VisibleFrame`, and accept the point only if at least 80 points of width and 10 of height fall on a single screen. That is enough of a title bar to grab. If a window was closed at (1800, 700) on a second display and only the 1440 wide screen remains, the overlap is empty and the window is centered as before. At x 1300, a 600 wide window still shows 140 points and is restored; at x 1380, only 60 remain, so it is centered. A window narrower than 80 points would always be centered, which I accept for dialogs.

Full screen needs its own rule. There the frame describes the full screen space, not a place the user chose, and restoring its corner would put an ordinary window hard against the edge of the display. When the style mask has `FullScreenWindow`, I leave the stored point as it is. If the dialog was closed earlier at some ordinary position, that one is used; otherwise the field is still null and the window is centered.

The order of operations matters in two places. The point has to be read in `DialogWillClose` before the reference is cleared, and the window should still be valid then, since the event fires as the close begins; that is worth confirming against the controller. In `Show`, placement stays after `MakeKeyAndOrderFront`, where centering happens now, because the window may only get its final size once it is ordered in. Moving it earlier could change where the first opening lands, and that should stay as it is.

A veto from `DialogShouldClose` needs nothing extra. The position is only recorded on the will-close event, so a refused close should leave the stored value untouched while the window simply stays open. The comments about centering and about the closing handler do need rewording, since the call that creates the window will no longer always center it and the close handler gains a second duty.

Tests should pin down that a first `Show` centers, that a close and a second `Show` on the same handler keep the top left corner even when the height differs, and that a point off every screen falls back to the center. Closing from full screen after an ordinary close should bring back the earlier point. Because the check reads `NSScreen.Screens` directly, the display cases are probably easiest to verify by hand.

@@ -2,11 +2,13 @@
  * Shows a dialog view model as a modeless AppKit window. ShowDialog delegates the modal case to
  * ViewLocator. Show lazily creates a window controller around a non-sheet
  * AvaloniaDialogViewController and brings it to the front. When the window closes, the handler
- * unhooks its events and drops the controller, so the next Show builds a fresh window.
+ * unhooks its events and drops the controller, so the next Show builds a fresh window. That window
+ * opens where the previous one was closed, as long as its title bar can still be reached there.
  */
 using AppKit;
 using Avalonia;
 using Client;
+using CoreGraphics;
 using Daldevel.RemoteDesktopManager.CynoNor;
 using Daldevel.RemoteDesktopManager.CynoNor.ViewModels;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -18,7 +20,16 @@
     {
         private readonly TViewModel dialogViewModel;
 
+        // Part of the title bar, in points, that must lie on a screen for a position to be reused.
+        private const int TitleStripHeight = 20;
+        private const int MinReachableWidth = 80;
+        private const int MinReachableHeight = 10;
+
         private DialogWindowController? dialogWindowController;
+
+        // Top left corner of the window when it was last closed, in screen coordinates. The corner
+        // is kept instead of the origin so that the title bar stays put if the height changes.
+        private CGPoint? lastTopLeft;
 
         public TViewModel ViewModel => dialogViewModel;
 
@@ -39,7 +50,7 @@
 
         public void Show()
         {
-            // Centering happens only on the call that creates the window, so reactivating it keeps
+            // Placement happens only on the call that creates the window, so reactivating it keeps
             // its current position.
             var firstOpen = false;
             if (dialogWindowController is null)
@@ -53,8 +64,43 @@
             dialogWindowController.Window.MakeKeyAndOrderFront(this);
             if (firstOpen)
             {
-                dialogWindowController.Window.Center();
+                PlaceNewWindow(dialogWindowController.Window);
             }
+        }
+
+        /// <summary>
+        /// Puts a new window where the previous one was closed, or in the center when there was none
+        /// or its place can no longer be reached.
+        /// </summary>
+        private void PlaceNewWindow(NSWindow window)
+        {
+            if (lastTopLeft is CGPoint topLeft && IsTitleBarReachable(window, topLeft))
+            {
+                window.SetFrameTopLeftPoint(topLeft);
+            }
+            else
+            {
+                window.Center();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the window could still be grabbed by its title bar at the given position.
+        /// Screens may have been unplugged or rearranged since the last close.
+        /// </summary>
+        private static bool IsTitleBarReachable(NSWindow window, CGPoint topLeft)
+        {
+            var titleStrip = new CGRect(topLeft.X, topLeft.Y - TitleStripHeight, window.Frame.Width, TitleStripHeight);
+            foreach (var screen in NSScreen.Screens)
+            {
+                var overlap = CGRect.Intersect(screen.VisibleFrame, titleStrip);
+                if (overlap.Width >= MinReachableWidth && overlap.Height >= MinReachableHeight)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -70,11 +116,18 @@
         }
 
         /// <summary>
-        /// Unsubscribes before clearing the reference so that the closing controller keeps no link
-        /// back to this handler.
+        /// Notes the window's position for the next Show, then unsubscribes before clearing the
+        /// reference so that the closing controller keeps no link back to this handler.
         /// </summary>
         private void DialogWillClose()
         {
+            // A full screen frame is not a place the user chose, so the earlier position is kept.
+            var window = dialogWindowController.Window;
+            if (!window.StyleMask.HasFlag(NSWindowStyle.FullScreenWindow))
+            {
+                lastTopLeft = new CGPoint(window.Frame.X, window.Frame.Y + window.Frame.Height);
+            }
+
             dialogWindowController.DialogShouldClose -= DialogShouldClose;
             dialogWindowController.DialogWillClose -= DialogWillClose;
             dialogWindowController = null;
